LOAD_DETAIL and its temporary twin LOAD_DETAIL_TEMP are meant to have exactly the same structure, but each creator spells out the same nine columns separately. Nothing keeps the two lists in step. A column added, renamed or retyped in one table will silently be missing from the other, and moving rows between the registration table and its temporary copy would then break or misplace data. Both tables should be created from one shared column definition, so any future change to the registration layout reaches both. The existing creators must keep their names and produce the same schema as today.

Today the two load-detail creators are near copies. Each opens its own connection, begins a transaction, builds an SQLiteTable under its own name, and adds the same nine columns in the same order: FID as an Integer key with all three flags true, then TRADE_TIME as DateTime, RECORD_ID as Int, and PLATE, PRODUCT, ID1, ID2, ID3 and MEMO as Varchar. The comment in front of CREATELOAD_DETAIL_TEMP already says that the two definitions match and that nothing ties them together. That is the weak point I want to remove.

The risk is concrete. Suppose a later requirement adds a tenth column to the registration table and the maintainer touches only CREATELOAD_DETAIL. LOAD_DETAIL then gets ten columns and LOAD_DETAIL_TEMP keeps nine. Any code that copies rows between them positionally would fail on the column count or shift values into the wrong columns. Name-based copies would silently drop the new field. Code that moves rows between the temporary table and the real one probably exists elsewhere. The whole point of a "twin" is that this kind of copy works, so the two schemas must not drift.

The fix I want is one builder that describes the nine columns for a given table name and returns the SQLiteTable. Both creators take their description from it. Everything else stays where it is. Each creator still opens its own connection from Config.DataSource, binds the command before building the SQLiteHelper, begins the transaction after Open, calls CreateTable and commits before Close. The builder only builds the in-memory description, so it needs no connection and touches no transaction. That keeps the ordering rules spelled out in the IDGROUPS method intact for these two tables.

I considered folding both creators into a single method that takes the table name and also does the connection work. The code is clearly heading that way, since all seven methods repeat the same open, transaction and commit block. But that is a larger change across every table, and it would alter the shape of the methods that the setup code in DATA calls by name, CREATELOAD_DETAIL among them. Keeping CREATELOAD_DETAIL and CREATELOAD_DETAIL_TEMP as they are, with the same names, the same private static void signature and the same behaviour, means no caller notices anything.

Another option the SQL world suggests is to create the temporary table as a copy of the real one with a CREATE TABLE ... AS SELECT form. I reject it for two reasons. It would make LOAD_DETAIL_TEMP depend on LOAD_DETAIL existing first, and the file header promises that no table depends on another. Copying that way also does not carry over the key and autoincrement flags that the FID column is declared with. A shared SQLiteColumn list keeps those flags exactly as they are now.

The builder creates a fresh SQLiteTable and fresh SQLiteColumn objects on every call. So the two creators never share one mutable column list, even if SQLiteHelper were to alter the table object while generating its statement. The table name is passed straight into the SQLiteTable constructor, just as each creator does today. Each creator still holds its own name in the local table variable. The explanatory comments that sat on the column lines move into the builder, so they stay next to the columns they describe: FID instead of _ID, TRADE_TIME as a single DateTime, and PRODUCT as Varchar against Int in IDGROUPS. Other comments in the file that mention LOAD_DETAIL's column types stay true, because the types do not change.

Two comments have to change with the code. The file header says every private static method follows the open, transaction, describe, create, commit pattern and that the methods share only the connection string. Both statements become false once a builder exists that returns a table description and is used by two creators. I will reword the header to speak of the table-creating methods and to mention the shared builder. The comment before CREATELOAD_DETAIL_TEMP says nothing ties the definitions together and an edit to one is not carried over. That is exactly what stops being true, so it must now say the opposite.

For a fresh database the result stays the same as today. Calling CREATELOAD_DETAIL gives a LOAD_DETAIL table with FID, TRADE_TIME, RECORD_ID, PLATE, PRODUCT, ID1, ID2, ID3, MEMO, in that order and with those types. Calling CREATELOAD_DETAIL_TEMP gives the same nine under LOAD_DETAIL_TEMP. The stored format therefore does not move, and databases already created by the current code still match what the new code would create. Only a future edit behaves differently. Adding a column in the builder now yields ten columns in both tables instead of ten in one and nine in the other.

Edge cases are few. If CreateTable throws for either table, the behaviour is what it is today: Commit is skipped and the using blocks dispose the connection. The builder cannot fail on its own beyond what constructing SQLiteTable and SQLiteColumn could already throw inside the creators today. The builder is private, so nothing outside the partial DATA class sees it, and the other five table methods are untouched.

A test should create both tables in an empty SQLite file and compare their PRAGMA table_info output row by row. Column names, declared types, primary key flags and ordinal positions should all be equal, with FID at position 0 and MEMO at position 8. A second check should compare this against the table_info of a LOAD_DETAIL created by the current code, to confirm that the schema written to disk is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Creates the program's local SQLite tables: ID groups, a registration detail table and its
  * temporary twin, ticket-number counters, the main records, check records and tab-key groups. Each
- * private static method follows one pattern. It opens its own connection from Config.DataSource,
- * binds a command to it and begins a transaction. It then describes the table as an SQLiteTable
- * filled with SQLiteColumn entries, passes that to SQLiteHelper.CreateTable through the command,
- * and commits. The methods share only the connection string, call none of each other and insert no
- * rows. Nothing here makes one table depend on another.
+ * table-creating private static method follows one pattern. It opens its own connection from
+ * Config.DataSource, binds a command to it and begins a transaction. It then describes the table as
+ * an SQLiteTable filled with SQLiteColumn entries, passes that to SQLiteHelper.CreateTable through
+ * the command, and commits. The two registration detail tables take their SQLiteTable from one
+ * shared builder so their columns cannot drift apart; apart from that the methods share only the
+ * connection string, call none of each other and insert no rows. Nothing here makes one table
+ * depend on another.
  */
 using System;
 using System.Data.SQLite;
@@ -78,6 +80,30 @@
                 }
             }
         }
+        //LOAD_DETAIL 与 LOAD_DETAIL_TEMP 共用的列定义
+        private static SQLiteTable BUILDLOAD_DETAIL_TABLE(string table)
+        {
+            // Describes the nine columns shared by LOAD_DETAIL and LOAD_DETAIL_TEMP under the
+            // given table name. Only the in-memory description is built here; the caller still
+            // runs CreateTable inside its own connection and transaction. A fresh SQLiteTable is
+            // returned on every call, so the two tables never share one column list.
+            SQLiteTable tbTest = new SQLiteTable(table);
+            // The key column is named FID rather than _ID, so code that assumes _ID as the key
+            // name across tables will not find it in either load-detail table.
+            tbTest.Columns.Add(new SQLiteColumn("FID", ColType.Integer, true, true, true, ""));
+            // TRADE_TIME holds date and time in one DateTime column, whereas RECORD and
+            // RECORD_CHECK split them into separate Date and Time columns.
+            tbTest.Columns.Add(new SQLiteColumn("TRADE_TIME", ColType.DateTime, false, false, false, ""));
+            tbTest.Columns.Add(new SQLiteColumn("RECORD_ID", ColType.Int, false, false, false, ""));
+            tbTest.Columns.Add(new SQLiteColumn("PLATE", ColType.Varchar, false, false, false, ""));
+            // PRODUCT is Varchar here but Int in IDGROUPS.
+            tbTest.Columns.Add(new SQLiteColumn("PRODUCT", ColType.Varchar, false, false, false, ""));
+            tbTest.Columns.Add(new SQLiteColumn("ID1", ColType.Varchar, false, false, false, ""));
+            tbTest.Columns.Add(new SQLiteColumn("ID2", ColType.Varchar, false, false, false, ""));
+            tbTest.Columns.Add(new SQLiteColumn("ID3", ColType.Varchar, false, false, false, ""));
+            tbTest.Columns.Add(new SQLiteColumn("MEMO", ColType.Varchar, false, false, false, ""));
+            return tbTest;
+        }
         //non weighting 走过程车辆进厂登记所用的数据表
         //建立LOAD_DETAIL 登记库
         private static void CREATELOAD_DETAIL()
@@ -92,22 +118,8 @@
                     conn.Open();
                     SQLiteTransaction tran = conn.BeginTransaction();
                     string table = "LOAD_DETAIL";
-                    SQLiteTable tbTest = new SQLiteTable(table);
-                    // The key column here is named FID rather than _ID, so code that assumes _ID
-                    // as the key name across tables will not find it in this table or in
-                    // LOAD_DETAIL_TEMP.
-                    tbTest.Columns.Add(new SQLiteColumn("FID", ColType.Integer, true, true, true, ""));
-                    // TRADE_TIME holds date and time in one DateTime column, whereas RECORD and
-                    // RECORD_CHECK split them into separate Date and Time columns.
-                    tbTest.Columns.Add(new SQLiteColumn("TRADE_TIME", ColType.DateTime, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("RECORD_ID", ColType.Int, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("PLATE", ColType.Varchar, false, false, false, ""));
-                    // PRODUCT is Varchar here but Int in IDGROUPS.
-                    tbTest.Columns.Add(new SQLiteColumn("PRODUCT", ColType.Varchar, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("ID1", ColType.Varchar, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("ID2", ColType.Varchar, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("ID3", ColType.Varchar, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("MEMO", ColType.Varchar, false, false, false, ""));
+                    // The columns come from the builder shared with LOAD_DETAIL_TEMP.
+                    SQLiteTable tbTest = BUILDLOAD_DETAIL_TABLE(table);
                     SQLiteHelper sh = new SQLiteHelper(command);
                     sh.CreateTable(tbTest);
                     tran.Commit();
@@ -118,9 +130,9 @@
         //建立LOAD_DETAIL_TEMP 登记库
         private static void CREATELOAD_DETAIL_TEMP()
         {
-            // LOAD_DETAIL_TEMP is declared with the same nine columns, names, types and order as
-            // LOAD_DETAIL. Nothing ties the two definitions together, so an edit to one is not
-            // carried over to the other.
+            // LOAD_DETAIL_TEMP takes its columns from the same builder as LOAD_DETAIL, so both
+            // tables are created with identical names, types and order, and a change to the
+            // shared definition reaches both.
             using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
             {
                 using (SQLiteCommand command = new SQLiteCommand())
@@ -129,18 +141,7 @@
                     conn.Open();
                     SQLiteTransaction tran = conn.BeginTransaction();
                     string table = "LOAD_DETAIL_TEMP";
-                    SQLiteTable tbTest = new SQLiteTable(table);
-                    // The key column is FID, matching LOAD_DETAIL rather than the _ID used by the
-                    // other tables.
-                    tbTest.Columns.Add(new SQLiteColumn("FID", ColType.Integer, true, true, true, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("TRADE_TIME", ColType.DateTime, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("RECORD_ID", ColType.Int, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("PLATE", ColType.Varchar, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("PRODUCT", ColType.Varchar, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("ID1", ColType.Varchar, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("ID2", ColType.Varchar, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("ID3", ColType.Varchar, false, false, false, ""));
-                    tbTest.Columns.Add(new SQLiteColumn("MEMO", ColType.Varchar, false, false, false, ""));
+                    SQLiteTable tbTest = BUILDLOAD_DETAIL_TABLE(table);
                     SQLiteHelper sh = new SQLiteHelper(command);
                     sh.CreateTable(tbTest);
                     tran.Commit();
